Partition validation never reports anything. The data-error support is in place, but the checked names are misspelt and do not match the real properties, every check passes, and the object-level error is always empty. A partition numbered 0 or with a length of 0 therefore counts as valid, although neither can be laid out or restored.

Bound views should get a readable message for a zero partition number and for a zero length. The object-level error should give the first such message, and IsValid should be false for those partitions. Any partition table number, 0 included, stays acceptable.

The validation here has its wiring but no content. ValidatedProperties holds "partionnumber" and "partiontablenumber", and the switch has cases for the same two strings. A WPF binding asks about the name of the property it is bound to, so it asks about PartitionNumber. That string differs from the listed one in both case and spelling, and C# string comparison in a switch is exact, so the lookup can never reach the check it is meant for.

Correcting the names alone would change nothing, because ValidatePartitionNumber and ValidatePartitionTableNumber both simply return null. IsValid walks the same list, gets null each time and so always returns true. The object-level Error is hard-wired to null as well. There are three layers to fill in: the names, the rules, and the object-level summary.

For the rules I want only what the program clearly depends on. The formatter control uses PartitionNumber - 1 as an index into grid column definitions, so 0 would give -1 there; the number has to be at least 1. The same control also writes a length computed from the grid back into PartitionLength, so a length is something the user can change, and a partition of length 0 holds nothing. That makes length worth a check of its own, and it needs a new entry in the list and a new case. For the table number I have no such evidence. Zero is probably a normal value for the first table, so that check keeps accepting everything, and a comment says that this is deliberate.

Take a partition with PartitionNumber 0 and PartitionLength 1048576. Today a lookup for "PartitionNumber" matches no case, IsValid is true and Error is null. With the new rules the lookup gives "Partition number must be 1 or greater.", IsValid is false and Error carries that same text. With PartitionNumber 2 and PartitionLength 0, the number passes, the lookup for "PartitionLength" gives "Partition length must be greater than 0.", and Error returns that. With 2 and 1048576 everything is null and IsValid stays true, as it is now.

Error and IsValid ask nearly the same question, one wanting the message and the other only whether there is one. I could leave the loop in IsValid and write a second one in Error, but the two could then drift apart. A small private GetFirstError that walks ValidatedProperties serves both, and IsValid becomes a null test on its result. When both values are 0 the order of the list decides, so the number is reported before the length. The comment above the array talks about a collection of error messages, which is not what it holds, so I will rewrite it to state the exact-name requirement and the order.

I considered throwing from the property setters or from the factory method instead. That would turn a state the user can pass through while editing into an exception, and could break code that builds an object first and fills it in later. Reporting through IDataErrorInfo leaves values assignable and lets the view decide what to show. I will write the names as string literals, as the file already does, because I do not know which language version the project builds with and nameof might not be available.

There is one visible consequence to accept: an object whose number or length is still 0 because nothing has been set yet now counts as invalid. That seems right for a partition with no configured values, but any code that consults IsValid on a fresh object still has to be checked. Likewise, views that have data-error validation switched on will start to mark such cells, which is the purpose. Lookups under the old misspelt names returned no error before and will go on returning none.

Tests should read the indexer through IDataErrorInfo with the real property names, since that path is the one that is silently dead today. They should pin number 0 against 1 and length 0 against 1, a table number of 0 being accepted, Error returning the number message when both values are 0, and Error being null exactly when IsValid is true. Setting a bad value to a good one on the same object should clear the error, because nothing is cached.

@@ -75,13 +75,14 @@
         #region IDataErrorInfo members
 
         /// <summary>
-        /// No object-level error is ever reported. Errors come only from the per-property indexer.
+        /// Object-level error: the first error any validated property reports, or null if there
+        /// is none.
         /// </summary>
         string System.ComponentModel.IDataErrorInfo.Error
         {
             get
             {
-                return ( null );
+                return ( GetFirstError ( ) );
             }
         }
 
@@ -106,14 +107,25 @@
         {
             get
             {
-                // Checks only the names in ValidatedProperties and returns false at the first one
-                // that reports an error.
-                foreach ( string property in ValidatedProperties )
-                    if ( GetValidationError ( property ) != null )
-                        return ( false );
-
-                return ( true );
-            }
+                // Checks only the names in ValidatedProperties.
+                return ( GetFirstError ( ) == null );
+            }
+        }
+
+        /// <summary>
+        /// Find the first validation error, in the order of ValidatedProperties.
+        /// </summary>
+        /// <returns>Error message, or null if every validated property is fine.</returns>
+        string GetFirstError ( )
+        {
+            foreach ( string property in ValidatedProperties )
+            {
+                string error = GetValidationError ( property );
+                if ( error != null )
+                    return ( error );
+            }
+
+            return ( null );
         }
 
         /// <summary>
@@ -132,13 +144,17 @@
 
             switch ( propertyName )
             {
-                case "partionnumber":
+                case "PartitionNumber":
                     error = ValidatePartitionNumber ( );
                     break;
 
-                    case "partiontablenumber":
-                        error = ValidatePartitionTableNumber ( );
-                        break;
+                case "PartitionTableNumber":
+                    error = ValidatePartitionTableNumber ( );
+                    break;
+
+                case "PartitionLength":
+                    error = ValidatePartitionLength ( );
+                    break;
             }
 
             return error;
@@ -151,6 +167,10 @@
         /// <returns></returns>
         string ValidatePartitionNumber ( )
         {
+            // Partitions are counted from 1, so 0 means that no number was set.
+            if ( PartitionNumber == 0 )
+                return "Partition number must be 1 or greater.";
+
             return null;
         }
 
@@ -160,6 +180,19 @@
         /// <returns></returns>
         string ValidatePartitionTableNumber ( )
         {
+            // Every table number is accepted, 0 included.
+            return null;
+        }
+
+        /// <summary>
+        /// Validate the partition length.
+        /// </summary>
+        /// <returns></returns>
+        string ValidatePartitionLength ( )
+        {
+            if ( PartitionLength == 0 )
+                return "Partition length must be greater than 0.";
+
             return null;
         }
 
@@ -169,8 +202,9 @@
             return ( String.IsNullOrEmpty ( value ) || value.Trim ( ) == String.Empty );
         }
 
-        // All the Data validation error messages are placed in a collection  as a map against data error type.
-        readonly static string [ ] ValidatedProperties = { "partionnumber","partiontablenumber" };
+        // Names of the validated properties. They must match the public property names exactly, as
+        // bindings look errors up by those names. The order decides which error is reported first.
+        readonly static string [ ] ValidatedProperties = { "PartitionNumber", "PartitionTableNumber", "PartitionLength" };
         #endregion
 
         #region Public Properties
